Reading an expected version from VersionsMigrationBddV1651 does more work than a fixed number deserves. The first read of each one parses a text such as "16.51.005", and every later read still checks whether the value has been prepared. These versions are wanted while the application starts, so the parsing falls exactly where delay matters. Make these reads as cheap as possible, with no text parsing and no per-read check. Property names and returned version numbers must stay the same, and the zero-padded notation must remain searchable in the file.

Each expected version here except CO_PDXVersionAttendue exists in three pieces: a private string constant, a private static cache field, and a property that joins the two. The property tests the field with ??, and when it is null it builds a Version from the string and stores it. Six versions follow that pattern, so a fixed set of numbers known when the code is written goes through text parsing and a conditional getter.

The cost has two parts. The first read of each property runs the string constructor of Version, which has to split the text on dots and convert each component to an integer. Every later read loads the field, tests it for null and then returns it. Neither part is large, and I do not want to oversell it, but neither buys anything, because the inputs never vary.

Laziness would be worth keeping if most of these values were rarely needed. The class summary says the opposite: they serve to find the versions expected by the components when the application starts. Startup is therefore where the first reads probably happen, and so where each parse is paid. Deferring the work only moves it into the moment we would like to shorten.

I will make each of the six a get-only auto-property with an initializer that calls the integer constructor of Version. The objects are then built once, when the class is initialised, and a getter simply returns a read-only backing field. That is about as small as a static getter gets, and a good candidate for inlining by the JIT. The file already uses expression-bodied properties, so get-only auto-properties ask for no newer language level.

A smaller step would be to keep the strings and only make the cache fields read-only with an initializer. That removes the null test but still parses six texts at startup, which is the heavier half of the work. Another would be to keep the lazy fields and pass integers, which removes the parsing but leaves the test on every read. Doing both at once is also the shortest code, since each number then sits on the property that exposes it.

The number of components matters. Version treats a missing revision as -1, not 0, so I have to use the three-argument constructor. Today "16.51.005" gives major 16, minor 51, build 5 and revision -1, and new Version(16, 51, 5) gives exactly the same four values. Writing a fourth argument of 0 would look harmless, yet it would produce a version that compares as greater than the present one and could upset a minimum check.

Leading zeros are the other trap. For COVersionAttendue, the present code finds a null field on first read, parses "16.51.005", stores 16.51.5 and returns it; the next read tests the field and returns the same object. With the new property, both reads return an object already built from 16, 51 and 5. For CO_COLLABORATIFVersionAttendue, "13.99.018" becomes build 18 today, and I pass 18 directly. ToString gives "13.99.18" in both cases, because the padding was already lost in parsing.

Dropping the strings would lose something useful to people, though: the padded form is what one would search for when chasing a version number. I will keep it in a value tag in each property's documentation. It does mean the number is written twice, once for the reader and once for the constructor, and the two must be raised together. They sit on neighbouring lines, so a mismatch should be easy to notice, and I find that acceptable.

Some comments need care as well. The note that "16.51.002" parses as 16.51.2 describes parsing that will no longer happen, and the one about caches filled on first read becomes false, so both go. The remark that the p6profi minimum stays at 15.61, as in V1561, is still valuable because it looks like an oversight otherwise, so it moves into that property's documentation. The class remark inviting the reader to search for these constants should speak of properties, since no constants remain. A further remark explains how the values are built and names CO_PDX as the exception, because it is read from VersionsMigrationBddV1380.

Eager construction has its own price: whichever of these six properties is read first, all six objects are created. Each holds only four integers, and none of the constructor calls can fail with these arguments, so type initialisation gains no new way to throw. Compared with parsing even one text, I expect building six small objects from integers to be a fair exchange.

There is a small side benefit under concurrency. With the present getters, two threads that both see a null field can each build a Version, and one of them may hand back an instance that is then replaced in the cache. The values are equal, so a comparison never goes wrong, but reference identity is not guaranteed. Once the objects are built during class initialisation, every reader gets the same instance. Callers that compare versions by value see no difference at all.

A test should pin the value of each of the six properties against the padded text it has today: 16.51.002, 16.51.005, 13.99.001, 13.99.018, 15.61.000 and 16.51.000, each parsed by Version and compared for equality. Equality covers the revision, so an accidental fourth component would be caught. A second check can read a property twice and assert that the same instance comes back. I would not add a timing assertion, because the gain per read is too small to measure reliably in a unit test. Any tool that reads the private string constants by reflection would need checking, but since they are private that is unlikely.

@@ -15,60 +15,30 @@
     /// les composants référencés doivent enregistrer ce qui correspond à leur version
     /// </remarks>
     /// <remarks>
-    /// N'hésitez pas à faire une recherche de ces constantes sur les 2 solutions dans visual studio pour
+    /// Les versions sont construites une seule fois, à l'initialisation de la classe, à partir de leurs
+    /// composantes numériques : aucune chaîne n'est analysée et la lecture ne fait que retourner l'instance.
+    /// Seule exception : CO_PDXVersionAttendue, qui est lue dans VersionsMigrationBddV1380.
+    /// </remarks>
+    /// <remarks>
+    /// N'hésitez pas à faire une recherche de ces propriétés sur les 2 solutions dans visual studio pour
     /// voir comment elles sont utilisées  
     /// </remarks>
     public static class VersionsMigrationBddV1651
     {
-        #region Valeurs des versions minimum attendus
-
-        /// <summary>
-        /// "16.51.002" parses as 16.51.2.
-        /// </summary>
-        private const string _CO_COMMUNVersionAttendueString = "16.51.002";
-        private const string _COVersionAttendueString = "16.51.005";
-        private const string _CO_GEN_PDXVersionAttendueString = "13.99.001";
-        /// <summary>
-        /// The p6profi minimum stays at 15.61.0, the same as V1561, not a 16.51 value.
-        /// </summary>
-        private const string _COPROFIVersionAttendueString = "15.61.000";
-        private const string _CO_COLLABORATIFVersionAttendueString = "13.99.018";
-        /// <summary>
-        /// Version de référence, permettant d'identifier le pdf_commun 1651 permettant de savoir si on est en version 1651
-        /// NB Cela correspond aussi à la version minimale.
-        /// </summary>
-        private const string _VersionMinimumReferenceString = "16.51.000";
-
-
-        #endregion
-
-        #region Cache
-        /// <summary>
-        /// The caches are filled through ??= style getters below on first read and are never reset.
-        /// </summary>
-        private static Version _coCommunVersionAttendue;
-        private static Version _coVersionAttendue;
-        private static Version _coGenPdxVersionAttendue;
-        private static Version _coCollaboratifVersionAttendue;
-        private static Version _coProfiVersionAttendue;
-        private static Version _versionMinimumReference;
-        #endregion
-
-
         #region Propriétés permettant de récupérer les versions
 
         /// <summary>
         /// Version attendue pour le pdf_commun
         /// </summary>
-        public static Version CO_COMMUNVersionAttendue => _coCommunVersionAttendue 
-            ?? (_coCommunVersionAttendue = new Version(_CO_COMMUNVersionAttendueString));
+        /// <value>16.51.002</value>
+        public static Version CO_COMMUNVersionAttendue { get; } = new Version(16, 51, 2);
         
         
         /// <summary>
         /// Version attendue pour le CO
         /// </summary>
-        public static Version COVersionAttendue => _coVersionAttendue
-            ?? (_coVersionAttendue = new Version(_COVersionAttendueString));
+        /// <value>16.51.005</value>
+        public static Version COVersionAttendue { get; } = new Version(16, 51, 5);
         
         
         /// <summary>
@@ -79,29 +49,29 @@
         /// <summary>
         /// Version attendue pour pdf_contexte_generique
         /// </summary>
-        public static Version CO_GEN_PDXVersionAttendue => _coGenPdxVersionAttendue
-            ?? (_coGenPdxVersionAttendue = new Version(_CO_GEN_PDXVersionAttendueString));
+        /// <value>13.99.001</value>
+        public static Version CO_GEN_PDXVersionAttendue { get; } = new Version(13, 99, 1);
 
 
         /// <summary>
         /// Version attendue pour le projet collaboratif
         /// </summary>
-        public static Version CO_COLLABORATIFVersionAttendue => _coCollaboratifVersionAttendue
-            ?? (_coCollaboratifVersionAttendue = new Version(_CO_COLLABORATIFVersionAttendueString));
+        /// <value>13.99.018</value>
+        public static Version CO_COLLABORATIFVersionAttendue { get; } = new Version(13, 99, 18);
 
         /// <summary>
         /// Version attendue pour p6profi
         /// </summary>
-        public static Version COPROFIVersionAttendue => _coProfiVersionAttendue
-            ?? (_coProfiVersionAttendue = new Version(_COPROFIVersionAttendueString));
+        /// <value>15.61.000 : le minimum reste en 15.61, comme en V1561, ce n'est pas une valeur 16.51</value>
+        public static Version COPROFIVersionAttendue { get; } = new Version(15, 61, 0);
 
 
         /// <summary>
         /// Version de référence, permettant d'identifier le pdf_commun en 16.51.0 (donc de savoir si on est en version 16.51)
         /// NB Cela correspond aussi à la version minimale.
         /// </summary>
-        public static Version VersionMinimumReference => _versionMinimumReference
-            ?? (_versionMinimumReference = new Version(_VersionMinimumReferenceString));
+        /// <value>16.51.000</value>
+        public static Version VersionMinimumReference { get; } = new Version(16, 51, 0);
 
 
 
